Going through scan history works only one page at a time, so reaching the oldest scans in a long history takes many taps, and so does getting back. Let users hold Next to go straight to the last page and hold Previous to return to the first. Ordinary taps should keep working as they do now.

The Next handler raises scanPageNumber by one and calls loadList, and the Previous handler lowers it by one and does the same. Nothing here sets the index to a chosen page, so the distance travelled always equals the number of taps. With 620 stored scans at 50 per page, the oldest rows sit on page index 12: twelve taps on Next to get there, and twelve on Previous to come back, all but the last each way loading a page nobody wanted to read.

I want a long press on the existing buttons rather than separate First and Last buttons, because new buttons would need layout changes and room on the screen, while the direction of each button already suggests what holding it should do. Xamarin's LongClick event counts as handled by default, so releasing the button does not also fire Click and step one page further. The tap handlers keep their single-step behaviour.

The last index has to be (count - 1) / numberPerPage, not count / numberPerPage. For 620 rows both give 12, but for exactly 100 rows the plain division gives 2, an empty page, whereas subtracting one first gives 1, the page that ends at row 100. With no rows, integer division of -1 by 50 gives 0, so the index stays valid even then. Holding Previous simply sets 0. A disabled button does not receive long presses, so Previous does nothing on page 0; Next is probably disabled in the same way on the last page. I leave out the try/catch that the tap handlers use, since loadList catches its own errors and the arithmetic cannot fail with a nonzero page size.

A test should pin the exact-multiple case, 100 rows landing on index 1, alongside an uneven total such as 620 landing on 12, and check that holding Previous from there returns to index 0. It should also check that one hold does not trigger a tap as well. An existing test starts this screen and opens the first list item without touching either button, so it should see the same row as before.

@@ -119,6 +119,15 @@
                 }
             };
 
+            // Holding Next jumps to the last page. Subtracting 1 first keeps a total that is an
+            // exact multiple of the page size from landing on an empty page: 100 rows give index 1.
+            btnNext.LongClick += (a, b) =>
+            {
+                scanPageNumber = (count - 1) / numberPerPage;
+
+                loadList();
+            };
+
             btnPrevious = FindViewById<Button>(Resource.Id.btnPrevious);
             btnPrevious.Click += (a, b) =>
             {
@@ -134,6 +143,15 @@
                 {
                     Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
                 }
+            };
+
+            // Holding Previous jumps back to the first page, which has the newest scans. The long
+            // press counts as handled, so no Click follows it.
+            btnPrevious.LongClick += (a, b) =>
+            {
+                scanPageNumber = 0;
+
+                loadList();
             };
 
             btnStats = FindViewById<Button>(Resource.Id.btnStats);
